When a save rewrites item relations or diagram links, the time allowed depends only on how many entities are in the batch. A few heavily linked diagrams or items therefore get the minimum allowance despite carrying thousands of rows. The allowance should also grow with the relations and links being written.

Both relation writers derive their base timeout from entities.Count() / 3 with a floor of 120, and the command timeout is twenty times that. The rows they send as @itemRelations and @links never enter the figure. The existing remark beside CommandTimeout says it must be long because many rows are updated, yet here most of those rows are probably relations, not entities.

Take 30 diagrams with 200 linked items each. Today 30 / 3 is 10, so the floor applies and the command gets 2400 seconds for 6000 link rows. Counting both gives 6030 / 3, a base of 2010 and 40200 seconds. A batch of 60 entities with 90 links gives 150 / 3, which is 50, so it stays at 120 and 2400 seconds as now. The allowance can never shrink, because I only add a non-negative count before the same division and floor.

The tuples are currently built inline as a lazy sequence inside the mapper call. Counting that sequence as it stands would walk the storage lookups an extra time, so I collect it into a list first and use that list for both the parameter and the count. The filters and the order of the tuples stay the same. I keep the existing divisor of three, since it is the only ratio these lines offer; relation rows are narrower than entity rows, so it is generous, but this is a ceiling and not a wait. Raising the floor instead would lengthen the limit for small saves too and still ignore the real load.

Two limits remain. The item relation Union works per item, so a relation between two submitted items can be collected from each end and counted twice, which only lengthens the allowance. Stored rows that are merely deleted are not counted, because their number is unknown before the command runs. A test should save a densely linked diagram and a densely related item and check that the stored pairs are unchanged; the timeout arithmetic is worth checking at the floor and just above it.

@@ -231,8 +231,7 @@
 				// Each tuple is (source, target): outgoing relations as (item, target) and
 				// incoming ones as (source, item). Transient keys are skipped. Union removes the
 				// duplicate that appears when a relation joins two submitted items.
-				AddStructuredParameter(c, "@itemRelations",
-					new ItemRelationListMapper(items
+				var itemRelations = items
 					   .SelectMany(i =>
 						   storage.ItemRelations.GetTargets(i.EntityKey)
 							   .Where(k => !storage.IsTransientEntityKey(k))
@@ -240,10 +239,13 @@
 						   .Union(storage.ItemRelations.GetSources(i.EntityKey)
 							   .Where(k => !storage.IsTransientEntityKey(k))
 							   .Select(t => Tuple.Create(t, i.EntityKey)))
-						   )));
-
-				// The timeout counts the entities argument, not the items sent to the database.
-				var timeout = Math.Max(entities.Count() / 3, 120); 
+						   )
+					   .ToList();
+				AddStructuredParameter(c, "@itemRelations", new ItemRelationListMapper(itemRelations));
+
+				// The timeout counts the entities argument, not the items sent to the database,
+				// plus the relation rows, so that a few heavily related items get enough time.
+				var timeout = Math.Max((entities.Count() + itemRelations.Count) / 3, 120);
 
 				c.CommandTimeout = timeout * 20; // SQL-timeout should be very long: we are updating a lot of rows
 				// The final WHERE excludes rows with a null key, so GetGuid gets a value for all
@@ -336,8 +338,7 @@
 				AddStructuredParameter(c, "@entities", new EntityListMapper(entities));
 				// Both halves produce (diagram, item) tuples, so Union removes the duplicate that
 				// appears when a linked diagram and item are both in the batch.
-				AddStructuredParameter(c, "@links",
-					new LinkListMapper(dia
+				var links = dia
 							.SelectMany(d =>
 							   storage.Links.GetLinkedItems(d.EntityKey)
 								   .Where(k => !storage.IsTransientEntityKey(k))
@@ -347,12 +348,12 @@
 								storage.Links.GetLinkedDiagrams(i.EntityKey)
 									.Where(k => !storage.IsTransientEntityKey(k))
 									.Select(d => Tuple.Create(d, i.EntityKey))))
-						));
-
-
-				// Here the count covers only diagrams and items, because entities was reassigned
-				// above.
-				var timeout = Math.Max(entities.Count() / 3, 120); 
+						.ToList();
+				AddStructuredParameter(c, "@links", new LinkListMapper(links));
+
+				// Here the entity count covers only diagrams and items, because entities was
+				// reassigned above. The link rows are added to it, as for the item relations.
+				var timeout = Math.Max((entities.Count() + links.Count) / 3, 120);
 
 				c.CommandTimeout = timeout * 20; // SQL-timeout should be very long: we are updating a lot of rows
 				// ConnectionKey is not read because this SQL always outputs null for it, and
